The table search returns every row that shares even one character with the typed text, so a longer text widens the result instead of narrowing it. When a typed character occurs nowhere in the table, rows matched by the characters before it still come back. Let whoever sets up a search ask for stricter matching: only rows holding all the typed characters, either anywhere in the row or together in one cell. A character typed twice must occur twice. Searches that do not ask for this must return exactly what they return today.

mergeIndex treats the search text as a loose bag of characters. It walks the text one character at a time, collects entries into rownodelist, and the final loop copies each distinct RowIndex found there into the result. Nothing between the scan and the copy asks how many of the typed characters a row actually has. One hit is enough to be copied, which is generous for a one-letter text and increasingly unhelpful as the text grows.

A small table shows it. Take three rows with two columns each: row 0 is "bob" and "oslo", row 1 is "anna" and "berlin", row 2 is "carl" and "oslo". Searching for "bo" returns all three rows under the present lines. Row 0 has both letters, row 1 comes in through the "b" in "berlin", and row 2 comes in through the "o" in "oslo". Someone who types the second letter to narrow the list from two rows ends up with three.

The missing-character branch is the second half of the same weakness. When dict has no key for the current character, the scan breaks, and rows already gathered are still returned. With the same table, "bz" gives rows 0 and 1, because "b" was handled before "z" ended the loop. With "zb" the loop ends at once and the result is empty. For a strict search both texts should give nothing, since no row holds a "z".

I don't want to change what a search does by default. Two controls, AlritecMultiCombox and AlritecMultiComboxEx, each hold a DataTabelSearch field, and they probably rely on the wide result in ways I would have to check one by one. So strictness has to be something a caller asks for. The existing one-argument constructor keeps its signature and passes AnyCharacter along, and a second constructor takes the mode. A settable Mode property lets a control switch on a search it already holds.

A plain boolean is tempting, but "all characters" has two reasonable meanings here. A person may type letters that belong to different columns of one row, or may be thinking of a single value. Node already carries a ColumnIndex next to its RowIndex, so the index can answer both questions. An enum with AnyCharacter, AllCharactersInRow and AllCharactersInCell states the choice clearly where it is made, and AnyCharacter comes first so that it is also the enum's zero value.

Repeated characters need a decision. The comment on dict says that a cell holding "aa" yields two entries, so occurrences can be counted without going back to the table. That makes it natural to require as many occurrences as were typed: "bb" should find row 0, because "bob" has two, and should not find row 1, where "berlin" has only one. Ignoring repeats would make the second keystroke do nothing, which is exactly the kind of non-narrowing I am trying to remove.

The mechanism is an intersection. FindCompleteRows groups the text by character, and for each distinct character it groups that character's nodes by place and keeps the places with enough occurrences. The first character seeds the set and every later one intersects with it. A place is the row alone in row mode, and the row plus column in cell mode. Packing both into one long, with the row in the upper half, lets a single HashSet serve both modes, and shifting right by 32 gives the row back.

I considered doing this inside the scan itself, by counting hits per row as entries arrive. That mixes the new rule into code that also computes scores, and the cell variant would need a second level of bookkeeping there. Working out the accepted rows up front and consulting them in the copy loop leaves the scan alone. The price is one more pass over the entry lists of the typed characters, paid only in the strict modes, because completeRows stays null for AnyCharacter and the check in the loop is then skipped.

Another route is to change the break into an early return of an empty table when the mode is strict. It would cover "bz" but not "bo", so the intersection is needed in any case, and once it exists the break needs no special handling. FindCompleteRows returns an empty set as soon as a character has no entries, and the copy loop then rejects every row. Only the comment beside the break has to be corrected, since the claim that earlier rows are still returned holds for AnyCharacter alone.

Running the example again under the new lines: for "bo" in row mode, "b" leaves rows 0 and 1, "o" is found in rows 0 and 2, and the intersection is row 0. In cell mode the surviving place is row 0, first column, because "bob" holds both letters, so the answer is again row 0. The modes part ways with "cs": row 2 has the "c" in "carl" and the "s" in "oslo", so row mode returns row 2, while cell mode returns nothing.

Empty text stays simple. Grouping an empty string yields no groups, so the remaining set is never created and FindCompleteRows hands back no rows. The scan has nothing to walk either, and the result is an empty table with the source columns in every mode. I want the summary on mergeIndex to say so, because a reader could otherwise argue that a row trivially contains all of zero characters.

Two consequences of working on raw characters deserve a sentence in that same summary. A space in the text is a character that must be present like any other, so "anna berlin" in row mode finds nothing in my example table, where no cell holds a space. Case also counts, because the index is keyed by the character itself. Changing either would be a separate decision, and it would reach the wide mode too, so I leave both as they are and document them.

Order and duplicates need no new work. The strict check sits in front of the addedRows test, so a rejected row is skipped and an accepted one is still copied once, in the order of its first match. Every accepted row contains the first typed character, so it is sure to be in rownodelist by then. Switching Mode between two searches needs no new call to CreateIndex, since the mode is read only when mergeIndex runs.

Tests should pin the default first: "bo" gives three rows and "bz" gives rows 0 and 1, both through the one-argument constructor and with AnyCharacter passed explicitly. Then the strict modes: "bo" gives row 0 in both, "cs" separates row from cell, "bb" gives only row 0, and "bz" and "zb" give no rows. Empty text should return no rows but both columns in all three modes. A last case should change Mode on one instance between two searches and see the result follow.

@@ -3,7 +3,8 @@
  * rows that share characters with a search text. CreateIndex must run before mergeIndex, because
  * the lookup reads the dictionary that CreateIndex fills. mergeIndex walks the text's characters,
  * groups index entries by row into RowNode scores, and copies each matched row once into a table
- * with the source schema.
+ * with the source schema. Mode decides whether sharing one character is enough for a row to be
+ * returned, or whether the row, or a single cell of it, has to hold every character of the text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,21 @@
         /// cell holding "aa" yields two entries with the same Index.
         /// </summary>
         private Dictionary<char, List<Node>> dict;
+        /// <summary>
+        /// Decides which rows mergeIndex returns. It is read on each search, so it can be changed
+        /// without building the index again.
+        /// </summary>
+        public MatchMode Mode { get; set; }
 
         public DataTabelSearch(DataTable dt)
+            : this(dt, MatchMode.AnyCharacter)
+        {
+        }
+
+        public DataTabelSearch(DataTable dt, MatchMode mode)
         {
             this._dt = dt;
+            this.Mode = mode;
         }
 
 
@@ -72,18 +84,26 @@
         }
 
         /// <summary>
-        /// When text is empty, this returns an empty table with the source columns.
+        /// When text is empty, this returns an empty table with the source columns in every Mode.
+        /// Otherwise Mode decides which rows match. A space in text is a character like any other,
+        /// and upper and lower case are different characters.
         /// </summary>
         public DataTable mergeIndex(String text)
         {
+            // Stays null when one shared character is enough, so no row is filtered out below.
+            HashSet<int> completeRows = null;
+            if (Mode != MatchMode.AnyCharacter)
+                completeRows = FindCompleteRows(text);
+
             List<RowNode> rownodelist = new List<RowNode>();
             foreach (char chr in text)
             {
 
                 if (!dict.ContainsKey(chr))
                 {
-                    // A character absent from the index stops the scan, but rows matched by
-                    // earlier characters are still returned.
+                    // A character absent from the index stops the scan. With AnyCharacter, rows
+                    // matched by earlier characters are still returned; in the other modes
+                    // completeRows is empty then, and no row is.
                     break;
                 }
                 List<Node> list = dict[chr];
@@ -125,6 +145,9 @@
             HashSet<int> addedRows = new HashSet<int>();
             foreach (var p in rownodelist)
             {
+                // The stricter modes drop rows that lack some of the characters.
+                if (completeRows != null && !completeRows.Contains(p.RowIndex))
+                    continue;
                 // A row found by several characters is copied only once, in the order of its first
                 // match.
                 if (!addedRows.Add(p.RowIndex))
@@ -143,6 +166,56 @@
             return table;
         }
 
+        /// <summary>
+        /// Returns the indexes of the rows that hold every character of text, in the row as a whole
+        /// or in one cell, depending on Mode. A character that text repeats must occur at least as
+        /// often there.
+        /// </summary>
+        private HashSet<int> FindCompleteRows(String text)
+        {
+            HashSet<int> rows = new HashSet<int>();
+            HashSet<long> remaining = null;
+            foreach (var wanted in text.GroupBy(c => c))
+            {
+                List<Node> list;
+                if (!dict.TryGetValue(wanted.Key, out list))
+                    return rows;
+
+                // The index has one Node per occurrence, so the group size is the number of times
+                // the character occurs in that place.
+                int count = wanted.Count();
+                IEnumerable<long> places = list.GroupBy(n => GetPlace(n))
+                    .Where(g => g.Count() >= count)
+                    .Select(g => g.Key);
+
+                if (remaining == null)
+                    remaining = new HashSet<long>(places);
+                else
+                    remaining.IntersectWith(places);
+            }
+
+            if (remaining == null)
+                return rows;
+            foreach (long place in remaining)
+            {
+                // Several cells of one row can match, the set keeps the row once.
+                rows.Add((int)(place >> 32));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The place in which all characters have to meet: the row index in the upper 32 bits, and
+        /// the column index in the lower 32 bits when they have to meet in one cell.
+        /// </summary>
+        private long GetPlace(Node node)
+        {
+            long place = (long)node.RowIndex << 32;
+            if (Mode == MatchMode.AllCharactersInCell)
+                place += node.ColumnIndex;
+            return place;
+        }
+
         public class Node {
             public int RowIndex;
             public int ColumnIndex;
@@ -155,5 +228,20 @@
             public float Value;
             public List<Node> Nodes;
         }
+
+        public enum MatchMode {
+            /// <summary>
+            /// A row matches when it shares a character with the text.
+            /// </summary>
+            AnyCharacter,
+            /// <summary>
+            /// A row matches when its cells together hold every character of the text.
+            /// </summary>
+            AllCharactersInRow,
+            /// <summary>
+            /// A row matches when one of its cells holds every character of the text, in any order.
+            /// </summary>
+            AllCharactersInCell
+        }
     }
 }
